The mapping for BookmarkTemplate is one long run of statements inside Configure: key and index, labels, type, texts, JSON columns and flags follow each other with only blank lines between them. It is hard to see which concern a setting belongs to, and the same required-and-false rule is spelled out separately for IsArchived, IsSystemDefined and IsFavorite, where the copies can drift apart. Restructure the mapping so that each concern stands on its own and the flag rule is stated once. The resulting model must stay exactly as it is, so no migration becomes necessary.

Configure starts with the primary key on Id and the non-unique index, and then keeps going through everything else the entity needs. The foreign key to BookmarkTemplateId is followed directly by the length of Name, the Icon length by the enum conversion of BookmarkType, and the JSON conversion of Notify by the limits on Description. Nothing but a blank line marks where one concern ends and the next begins, so whoever wants to change one kind of setting has to read past all the others to be sure they have found everything.

The second weakness is repetition. IsArchived, IsSystemDefined and IsFavorite each carry the same pair of calls, IsRequired followed by HasDefaultValue(false). Another setting, with a default of 1, sits between the first flag and the other two, so the three are not even side by side. If someone later changes one of them and misses the rest, nothing in the code says that they are meant to agree.

I want Configure to read like a table of contents: a short list of calls, each handing the builder to a private method that covers one concern. The natural cuts are already there in the present order: key, index and relationship; labels; type and notification; long texts; actions and triggers; and finally visibility, flags and the remaining settings. Every cut falls on an existing blank line, so the statements themselves can stay where they are and keep their wording.

The constraint that matters most is that these settings feed migrations. A tidier mapping that quietly alters a column would be a bad trade. So I keep every length, nullability, conversion and default, and I also keep the sequence in which the properties are configured. Sorting the properties by column kind would bring the three flags together, and since each statement addresses its own property it would most likely be harmless, but it would make equivalence harder to check by eye for little gain. Keeping the order means a reader can follow the calls from top to bottom and meet the same settings in the same succession as today.

For the flags I use one small helper that takes the property builder and applies both calls. It accepts the non-generic PropertyBuilder, which the generic builder returned by Property derives from. That lets each call site keep its lambda, so the property names stay refactor-safe, and it avoids importing expression types just to pass a selector through. EF Core offers IsRequired and HasDefaultValue on the non-generic builder too, and they write the same metadata, so the helper does not lose anything by being untyped.

Take IsArchived as an example. Under the present lines its column is required and has a database default of false. Under the new lines the helper receives the builder for that same property and calls IsRequired and then HasDefaultValue(false), so the column is again required with a default of false. For a template saved with IsFavorite set to true, the value true is written in both cases; for one saved with false, the row ends up holding false in both cases. The difference lies only in how many places state the rule.

I considered stretching the same idea to the text columns, because Description and Content both end in a null default and are both optional. Their limits differ on purpose, though, with 2000 for the first and Int32.MaxValue for the second, and the labels do not share that null default: Icon is optional with a length of 255 and nothing more. A helper would need parameters for these differences and would hide exactly the values a reader comes to look up. The flags are the one group where the settings are truly identical, so that is where sharing pays off.

Moving the sections into a separate extension class, or into several configuration classes, would also be possible, but it would scatter one entity's mapping and could affect how configurations are discovered. Private static methods in the same class avoid that. BookmarkTemplateConfig still implements the same interface, and Configure keeps its signature, so whatever registers the configuration has nothing to adapt to. The sections hold no state, which is why they can be static and why running Configure for a second model build behaves like the first.

The new risk this structure brings is a section that exists but is never called. An omitted call would compile, perhaps with an analyzer hint about an unused private method, and EF Core would then fall back to its conventions for those properties. I therefore keep all the calls together at the top of Configure, in the same order as the methods below, and add a comment saying that a property belongs to exactly one section, so that no later section overrides an earlier one.

A test worth having builds the model and looks at its metadata. It should assert that the three flags are not nullable and have a default of false, and it should touch at least one property per section, for instance the 255 limit on Name, the 2000 limit on Description and the foreign key on BookmarkTemplateId, so that a forgotten call fails loudly. Beyond that, generating a migration against the current snapshot should give no operations caused by this mapping; that still has to be checked in the project, since it is the most direct proof that the schema has not moved.

@@ -16,6 +16,19 @@
 {
     public void Configure(EntityTypeBuilder<BookmarkTemplate> builder)
     {
+        // Every property is configured in exactly one section, so no section overrides another.
+        // A new section has to be called from here to take effect.
+        ConfigureKeysAndRelationships(builder);
+        ConfigureLabels(builder);
+        ConfigureTypeAndNotification(builder);
+        ConfigureTexts(builder);
+        ConfigureActionsAndTriggers(builder);
+        ConfigureState(builder);
+    }
+
+    // Primary key, tenant index and the link to the team templates.
+    private static void ConfigureKeysAndRelationships(EntityTypeBuilder<BookmarkTemplate> builder)
+    {
         builder.HasKey(t => t.Id);
         // IsUnique(false) keeps this index non-unique, since uniqueness already comes from the
         // primary key on Id.
@@ -24,19 +37,31 @@
         // Parent-Child relationship (OneToMany)
         builder.HasMany(t => t.TeamBookmarkTemplates).WithOne(t => t.BookmarkTemplate)
             .HasForeignKey(t => t.BookmarkTemplateId);
+    }
 
+    // Short display values; only the name is mandatory.
+    private static void ConfigureLabels(EntityTypeBuilder<BookmarkTemplate> builder)
+    {
         builder.Property(t => t.Name).IsRequired().HasMaxLength(255);
 
         builder.Property(t => t.Colour).IsRequired(false).HasMaxLength(128);
 
         builder.Property(t => t.Icon).IsRequired(false).HasMaxLength(255);
+    }
 
+    // Enum columns for type and origin, and the notification settings.
+    private static void ConfigureTypeAndNotification(EntityTypeBuilder<BookmarkTemplate> builder)
+    {
         builder.Property(t => t.BookmarkType).HasEnumConversion(128);
 
         builder.Property(t => t.TriggeredBy).HasEnumConversion(128);
 
         builder.Property(t => t.Notify).HasJsonbClassConversion();
+    }
 
+    // Optional long texts, each with its own length limit.
+    private static void ConfigureTexts(EntityTypeBuilder<BookmarkTemplate> builder)
+    {
         builder.Property(t => t.Description)
             .IsRequired(false)
             .HasMaxLength(2000)
@@ -48,7 +73,11 @@
             .IsRequired(false)
             .HasMaxLength(Int32.MaxValue)
             .HasDefaultValue(null);
+    }
 
+    // Structured action and trigger settings, all passed through HasJsonbClassConversion.
+    private static void ConfigureActionsAndTriggers(EntityTypeBuilder<BookmarkTemplate> builder)
+    {
         builder.Property(t => t.Actions).HasJsonbClassConversion();
         // The empty dictionary becomes the column default, and IsRequired(false) leaves the column
         // nullable, so rows may still hold null.
@@ -62,13 +91,15 @@
         builder.Property(t => t.BookmarkTriggers).HasJsonbClassConversion();
 
         builder.Property(t => t.AllTriggers).HasJsonbClassConversion();
+    }
 
+    // Visibility, flags and the remaining settings.
+    private static void ConfigureState(EntityTypeBuilder<BookmarkTemplate> builder)
+    {
         builder.Property(t => t.Visibility)
             .HasEnumConversion(55);
 
-        builder.Property(t => t.IsArchived)
-            .IsRequired()
-            .HasDefaultValue(false);
+        ConfigureFlag(builder.Property(t => t.IsArchived));
 
         // On insert, EF Core leaves out a property that holds its CLR default, so in that case the
         // database supplies 1.
@@ -76,15 +107,17 @@
             .IsRequired()
             .HasDefaultValue<int?>(1);
 
-        builder.Property(t => t.IsSystemDefined)
-            .IsRequired()
-            .HasDefaultValue(false);
+        ConfigureFlag(builder.Property(t => t.IsSystemDefined));
 
-        builder.Property(t => t.IsFavorite)
-            .IsRequired()
-            .HasDefaultValue(false);
+        ConfigureFlag(builder.Property(t => t.IsFavorite));
 
         builder.Property(t => t.AdditionalSetting)
             .HasJsonbClassConversion();
     }
+
+    // All flags of a template share one rule: the column is required and defaults to false.
+    private static void ConfigureFlag(PropertyBuilder flag)
+    {
+        flag.IsRequired().HasDefaultValue(false);
+    }
 }
